Year-fraction and end-date calculations ask the same date for its year, month, day or day of year several times over within one call. Each request makes the runtime derive the calendar position from the tick count again, and these calculations run for every coupon period of every bond. A single 30/360 measurement does this six times for two dates. Please make the 30/360, NL365 and Act/Act ISDA arithmetic derive each date's calendar position only once per calculation. Every result must stay exactly as it is today, down to the last bit, and so must the public signatures.

A DateTime holds a tick count, not a year, a month and a day. Each time the code reads Year, Month, Day or DayOfYear, the runtime has to turn ticks into a calendar position, and it keeps nothing for the next read. One read is cheap, but several reads of the same date within one small formula make up most of that formula's work, because the rest is a few integer comparisons and a couple of divisions.

The 30/360 branch is the clearest case. It reads Day and Month from both dates into locals, then comes back in the return expression for date2.Year and date1.Year. That is six calendar derivations for two dates. The Act/Act ISDA correction reads begin.Year twice and end.Year twice, plus a DayOfYear for each end that lies in a year divisible by four, so it also reaches six at worst. The NL365 correction asks begin for its year and then its month, and the German-style end-date arithmetic asks its start date for month, year and day.

This matters because of who calls it. The cash flow calendar measures coupon and offer periods with GetYearFraction and steps forward with AddYears, so the cost is paid per period, and probably across many bonds in a batch. I have no measurements, so I claim only that the repeated derivations go away, not a particular speed-up.

My approach is to ask DateTime for the year once and work out the rest from it. Given the year, the day of the year is the distance in whole days from 1 January of that year, plus one. That takes a DateTime constructed for a known year, a tick subtraction and one division. Constructing a date from known parts is the easy direction and should cost less than splitting one, though a benchmark on the target runtime is the right way to confirm it.

For month and day I look the day of the year up in a small table of days elapsed before each month, one table for ordinary years and one for leap years. The first guess for the month is the zero-based day divided by 32, plus one. No month exceeds 31 days, so the guess is never too late. Checking the month starts against the blocks of 32 shows it is never more than one month early either, so a single comparison corrects it and no loop is needed. The thirteenth entry, the length of the year, is there so that the comparison is also safe for December.

I considered three other routes. Splitting the raw ticks by 400-year, 100-year and 4-year cycles would avoid DateTime entirely, but it puts a whole calendar algorithm in a class about day counts for a small further gain. Newer runtimes can deconstruct a date into its parts directly, but whether this project targets one would still have to be checked. Remembering the last date split would add mutable state to an instance whose fields are all readonly today, and concurrent callers would then have to think about it.

Take 31 January 2024 to 31 July 2024 under 30E/360, the example in the comment above the return. Today six property reads give 2024, 1, 31 and 2024, 7, 31, both days become 30, and the result is 0 + 6/12 + 0 = 0.5. With the new split, 31 July is day 213. The guess is 212 / 32 + 1 = 7, the leap table has 213 days up to the end of July, so the month stays 7, and 213 − 182 gives day 31. The same parts enter the same expression and the answer is still 0.5, with each date's year derived once.

For the ISDA correction, take 1 March 2024 to 1 March 2025. Today begin.Year is read twice, begin.DayOfYear once and end.Year twice. The correction is 1 − 60/366, about 0.836, and the whole-year count adds 2024/4 − 2024/4 = 0. In the new form each Year is read once, and the day of the year, 61, comes from subtracting 1 January 2024. The correction is the same number. The end date's day of year is still needed only when its year is divisible by four, so I compute it only inside that branch.

Keeping results identical to the last bit means leaving the floating-point expressions in their present order. The 30/360 return still adds the integer year difference, then the months over 12.0, then the days over 360.0. The ISDA terms are still divided by 366d and accumulated in the same sequence. Only the integers that feed those expressions come from a different place, and they have the same values.

There is one trap around leap years. The ISDA code decides with a plain remainder by four, whereas the calendar itself does not treat 2100 as leap. The month lookup has to follow the real calendar, so it uses DateTime.IsLeapYear. For 1 March 2100, day 60, the ordinary table gives month 3 and day 1, while a remainder-by-four test would give 29 February. I leave the ISDA and NL365 conventions as they stand, since changing which years they count would change results and nobody is asking for that.

Time of day needs a moment's thought. A date passed to the ISDA correction may carry hours, because AddYears can hand over an unrounded end point. DayOfYear ignores the time, and so does the new calculation: the tick difference from midnight on 1 January is never negative, and integer division drops the partial day. The date's Kind has no influence, because Ticks does not include it.

In the NL365 correction I leave the search for the latest 29 February alone. It reads each of its dates once, and constructing that date is where an unusual end year would fail today, so touching it would risk changing an exception. Only the final count asks begin twice, and that is the part to change. The early return of 0 when begin lies after that 29 February still comes first, so spans without a leap day never pay for a split at all.

The end-date arithmetic for 30/360 needs year, month and day of one date, so it takes all three at once before computing the new month. The conversions of yearFraction to days and years still run ahead of it, so an oversized fraction fails at the same point as now. Public signatures stay the same, and callers have nothing to adapt.

A test should pin equality, not closeness. I would compare the fractions for all three 30/360 kinds, NL365 and ISDA against values recorded from the present code, over a grid of dates that includes 31 January, 28 and 29 February, 1 March, 31 December, dates in 2100 and dates with a time of day. A second sweep over every day of one ordinary and one leap year through AddYears with a zero fraction under 30/360 should return each date's own midnight, which exercises every month boundary in both tables.

@@ -19,6 +19,19 @@
         /// </summary>
         private readonly int _daysPerYear;
         private readonly BasisKind _kind;
+
+        /// <summary>
+        /// Days of an ordinary year that precede each month, January first; the last entry is the
+        /// length of the year.
+        /// </summary>
+        private static readonly int[] _daysBeforeMonth =
+            { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334, 365 };
+
+        /// <summary>
+        /// The same for a leap year.
+        /// </summary>
+        private static readonly int[] _daysBeforeMonthLeap =
+            { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335, 366 };
 
         private Basis(BasisKind kind, int daysPerYear)
         {
@@ -86,8 +99,9 @@
                 // years.
                 if (begin > date29Feb)
                     return 0;
-                else
-                    return 1 + (date29Feb.Year - begin.Year - (begin.Month > 2 ? 1 : 0)) / 4;
+
+                SplitDate(begin, out var beginYear, out var beginMonth, out _);
+                return 1 + (date29Feb.Year - beginYear - (beginMonth > 2 ? 1 : 0)) / 4;
             }
 
             double corr = 0; //поправка(вычитается из разности дат)
@@ -97,10 +111,10 @@
                 _kind == BasisKind.Basis30Eover360 ||
                 _kind == BasisKind.Basis30over360German)
             {
-                int day1 = date1.Day;
-                int day2 = date2.Day;
-                var month1 = date1.Month;
-                var month2 = date2.Month;
+                // Every DateTime property works the calendar out from the ticks again, so each date
+                // is split once and only its parts are used below.
+                SplitDate(date1, out var year1, out var month1, out var day1);
+                SplitDate(date2, out var year2, out var month2, out var day2);
 
                 if (_kind == BasisKind.Basis30over360German)
                 {
@@ -122,7 +136,7 @@
 
                 // E.g. 30E/360 from 31 Jan to 31 Jul 2024 adjusts both days to 30: 0 + 6/12 + 0 =
                 // 0.5.
-                return date2.Year - date1.Year + (month2 - month1) / 12.0 + (day2 - day1) / 360.0;
+                return year2 - year1 + (month2 - month1) / 12.0 + (day2 - day1) / 360.0;
             }
 
             // Act365, NL365 and Act/Act ISDA keep this denominator.
@@ -168,24 +182,58 @@
             double corr = 0;
 
             var year1 = begin.Year;
-            if (begin.Year % 4 == 0)
+            if (year1 % 4 == 0)
             {
                 // The day-of-year terms are fractions of a 366-day year; the leap-year count below
                 // is a whole number.
-                corr = 1 - (begin.DayOfYear - 1) / 366d;
+                corr = 1 - (GetDayOfYear(begin, year1) - 1) / 366d;
                 year1++;
             }
 
-            corr += (end.Year - 1) / 4 - (year1 - 1) / 4;
-
-            if (end.Year % 4 == 0)
-            {
-                corr += (end.DayOfYear) / 366d;
+            var year2 = end.Year;
+            corr += (year2 - 1) / 4 - (year1 - 1) / 4;
+
+            // The day of the year is needed only for an end date in such a year.
+            if (year2 % 4 == 0)
+            {
+                corr += GetDayOfYear(end, year2) / 366d;
             }
 
             return corr;
         }
         
+        /// <summary>
+        /// Gives the same number as date.DayOfYear, 1 for 1 January, for a caller that already
+        /// knows the year of the date. Any time of day is ignored.
+        /// </summary>
+        private static int GetDayOfYear(DateTime date, int year)
+        {
+            var yearStart = new DateTime(year, 1, 1);
+            return (int)((date.Ticks - yearStart.Ticks) / TimeSpan.TicksPerDay) + 1;
+        }
+
+        /// <summary>
+        /// Splits a date into its calendar parts, asking DateTime for the year alone; e.g.
+        /// 2024-07-31 is day 213 and 182 days precede July, which gives month 7 and day 31.
+        /// </summary>
+        private static void SplitDate(DateTime date, out int year, out int month, out int day)
+        {
+            year = date.Year;
+            var dayOfYear = GetDayOfYear(date, year);
+
+            // The calendar's own leap rule is needed here, not divisibility by 4: 2100 has no 29
+            // February.
+            var daysBeforeMonth = DateTime.IsLeapYear(year) ? _daysBeforeMonthLeap : _daysBeforeMonth;
+
+            // No month is longer than 31 days, so the guess is never too late, and it is at most
+            // one month too early.
+            month = (dayOfYear - 1) / 32 + 1;
+            if (dayOfYear > daysBeforeMonth[month])
+                month++;
+
+            day = dayOfYear - daysBeforeMonth[month - 1];
+        }
+
         public DateTime AddYears(DateTime date, double yearFraction)
         {
             DateTime AddYears30over360German()
@@ -194,12 +242,10 @@
                 // the month part and day remainder from them; e.g. 0.5 gives 180 days, 0 years and 6 months.
                 var days = Convert.ToInt32(Math.Round(yearFraction*360));
                 var years = Convert.ToInt32(Math.Floor(yearFraction));
-                var month = date.Month;
-                var year = date.Year;
+                SplitDate(date, out var year, out var month, out var day);
                 var yearNew = year + years;
                 var monthNew = (days - 360*years)/30;
                 var monthResult = month + monthNew;
-                var day = date.Day;
                 // E.g. 15 Sep 2024 plus 0.5 reaches month 15, so monthNew becomes −6 and years 1,
                 // and dayRes = 15 + 180 − 360 + 180 = 15 gives 15 Mar 2025.
                 if (month + monthNew > 12)
